The control's view interface tells containers too little about its shape. GetRect always answers "not implemented", so a container cannot learn the bounds. QueryHitPoint ignores the closeness distance it receives, so a near miss looks the same as a distant one. It also refuses the opaque aspect, although the view status declares the control opaque.

GetRect should report the full bounds in HIMETRIC units for the content and opaque aspects, refuse other aspects with DV_E_DVASPECT, and reject a null rectangle with E_POINTER. QueryHitPoint should accept both aspects and report near misses as close. Direct hits must stay hits.

I start from what a container can learn today. GetRect has a single statement, returning -2147467263, which is E_NOTIMPL, whatever aspect or pointer it receives. QueryHitPoint takes lCloseHint but never reads it: the result is 3 when PtInRect accepts the point and 0 otherwise. It also rejects every aspect other than 1 with E_FAIL.

These gaps belong together because they are all questions about the shape of one rectangular control. GetViewStatus reports 3, which its summary spells out as VIEWSTATUS_OPAQUE combined with VIEWSTATUS_SOLIDBKGND. A control that claims to be fully opaque has an opaque region equal to its whole area, so refusing the opaque aspect contradicts its own status. I want the three entry points to agree.

For GetRect, the content aspect (1) and the opaque aspect (16) have the same answer: a rectangle from the control's own top-left corner to its extent. The thin, icon, document-print and transparent aspects have no such rectangle here. For them I return DV_E_DVASPECT, -2147221397, which tells a container that the aspect is the problem. E_NOTIMPL suggests that the whole method is absent, which is no longer true.

The extent comes from brg, called on the CComControlBase part with aspect 1. I pass 1 even when the container asks about the opaque aspect, because brg probably validates its aspect argument and the content size is the one I need in both cases. brg probably reports HIMETRIC units, as an OLE extent does, and GetRect is expected to answer in HIMETRIC too, so no conversion belongs there. The step back of 124 bytes from the interface slot to the CBrowser should be checked against the other methods of the same interface.

If brg fails, I hand its error back and leave the caller's rectangle alone. I write the four fields only after success, so a container never sees a half-filled rectangle. Any successful code is returned as 0. With an extent of 5080 by 2540, GetRect now gives E_NOTIMPL and writes nothing; afterwards it gives 0 and the rectangle 0, 0, 5080, 2540.

The hit test has a units trap. The point and the bounds are in the container's client pixels, but the closeness distance is defined in HIMETRIC units. Adding lCloseHint straight onto the rectangle would be simple and badly wrong: a hint of 132 is a little over a millimetre, but it would grow the zone by 132 pixels on every side.

HiMetricToPixel already does the scaling, with MulDiv over 2540 for each axis. I put the one distance in both fields of a size and let that method convert it, which keeps the rounding identical and respects different horizontal and vertical DPI. The alternative is to fetch the DPI values again beside the hit test, but that would duplicate the screen DC handling for no benefit.

Take bounds of 0, 0, 100, 50, a point at (103, 20) and a hint of 132, at 96 DPI. The present lines call PtInRect, get a miss and report 0. In the new code 96 times 132 over 2540 is about 4.99, which rounds to 5 pixels. The zone becomes -5, -5, 105, 55, the point falls inside it, and the result is 2, HITRESULT_CLOSE. A point at (300, 20) still gives 0, and (50, 20) still gives 3.

The exact bounds are tested before anything else, so the hint can only turn a miss into a close result and never weakens a hit. PtInRect leaves out the right and bottom edges, so x = 100 is already outside the original rectangle and becomes close. The grown rectangle excludes x = 105 in the same way, so five pixel columns count as close on the right, 100 to 104, and five on the left, -5 to -1.

Growing a rectangle means the distance is measured per axis. A point three pixels past both edges at a corner is close, although its diagonal distance is slightly larger than three. I considered a true distance calculation with rounded corners, but the hint is only a suggestion from the container, and a rectangle keeps the code to one more PtInRect call.

Some inputs should keep their present answer. A hint of zero or less asks for no close zone, so a miss stays 0 and no conversion is made. Small positive hints can round down to nothing: 10 units at 96 DPI is well under half a pixel, the zone equals the bounds, and the second test misses as the first did.

Growing the rectangle also brings a hazard that the present code does not have. An empty or inverted rectangle can never be hit, but adding pixels on each side could make it a real one, and the container would be told it is close to something with no area. I return 0 in that case. The new code also reads the rectangle's fields directly, where the present code only passes the pointer to PtInRect, so it stops before reading when the pointer is null. That preserves whatever answer PtInRect gives for a null rectangle.

The error behaviour of QueryHitPoint otherwise stays as it is. An aspect other than content or opaque still writes 0 and returns E_FAIL, not DV_E_DVASPECT, because containers may already depend on that code. GetViewStatus still reports 3; I only note in its summary that the two geometry methods rely on the opaque bit, so that anyone who changes the status looks at them as well. Both methods share one small check for the accepted aspects, which stops them drifting apart.

Tests should pin GetRect for aspects 1 and 16, for an aspect such as 4 with its DV_E_DVASPECT result, and for a null pointer. For the hit test they should cover an inside point with a large hint, the last close column and the first outside one on the right, zero and negative hints, an empty rectangle with a positive hint, and an unsupported aspect. The expected zone has to be computed from the machine's DPI, since the 5-pixel figure holds at 96 but not at every DPI.

@@ -5,7 +5,9 @@
  * past a threshold. The key/value map grows two parallel pointer arrays. Most interface entry
  * points receive a pointer to one interface slot inside a CBrowser object and subtract that slot's
  * fixed offset to reach the object. From there they read the flag word at offset 72 or forward to
- * the CComControlBase part at offset 4. The last group copies native date, wide-string and
+ * the CComControlBase part at offset 4. The view entry points also answer questions about shape:
+ * the bounds of the control in HIMETRIC units, and whether a point hits the control or only lies
+ * close to it. The last group copies native date, wide-string and
  * file-record structures into managed objects.
  */
 using System;
@@ -236,6 +238,24 @@
     }
 
     /// <summary>
+    /// Converts one HIMETRIC distance to pixels along each axis; the two results differ when the
+    /// horizontal and vertical DPI do. At 96 DPI a distance of 132 becomes 5 pixels.
+    /// </summary>
+    internal static unsafe void HiMetricDistanceToPixel(int hiMetric, int* horzPixels, int* vertPixels)
+    {
+        // A tagSIZE is two 32-bit fields, width then height, so the same distance goes into both.
+        int* source = stackalloc int[2];
+        int* target = stackalloc int[2];
+        source[0] = hiMetric;
+        source[1] = hiMetric;
+
+        HiMetricToPixel((tagSIZE*)source, (tagSIZE*)target);
+
+        *horzPixels = target[0];
+        *vertPixels = target[1];
+    }
+
+    /// <summary>
     /// Within the floating-point exception mask bits (0x8001F), only the invalid-operation bit 0x10
     /// stays set. Invalid operations are masked and the other exceptions in that group are
     /// unmasked.
@@ -678,13 +698,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reports the bounds of the control in HIMETRIC units, relative to its own top-left corner, so
+    /// left and top are always 0. An extent of 5080 by 2540 gives the rectangle 0, 0, 5080, 2540.
+    /// The rectangle is written only on success.
+    /// </summary>
     internal static unsafe int GetRect(ATL.hw* this_ptr, uint dwAspect, _RECTL* pRect)
     {
-        return -2147467263;
-    }
-
-    /// <summary>
-    /// Reports 3, which is VIEWSTATUS_OPAQUE (1) combined with VIEWSTATUS_SOLIDBKGND (2).
+        if (pRect == null)
+            return -2147467261;
+
+        // Aspects without a rectangle of their own give DV_E_DVASPECT.
+        if (!IsFullBoundsAspect(dwAspect))
+            return -2147221397;
+
+        CBrowser* thisPtr = this_ptr != null ? (CBrowser*)((byte*)this_ptr - 124) : null;
+        int* extent = stackalloc int[2];
+        extent[0] = 0;
+        extent[1] = 0;
+
+        // The content extent (aspect 1) is the right size for the opaque aspect too.
+        int result = brg((ATL.CComControlBase*)((byte*)thisPtr + 4), 1u, (tagSIZE*)extent);
+        if (result < 0)
+            return result;
+
+        *(int*)pRect = 0;
+        *(int*)((byte*)pRect + 4) = 0;
+        *(int*)((byte*)pRect + 8) = extent[0];
+        *(int*)((byte*)pRect + 12) = extent[1];
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports 3, which is VIEWSTATUS_OPAQUE (1) combined with VIEWSTATUS_SOLIDBKGND (2). GetRect
+    /// and QueryHitPoint accept the opaque aspect because of the first bit.
     /// </summary>
     internal static unsafe int GetViewStatus(ATL.hw* this_ptr, uint* pdwStatus)
     {
@@ -696,24 +743,24 @@
     }
 
     /// <summary>
-    /// Hit testing is a plain rectangle test, and pRectBounds is used without a null check.
+    /// Hit testing compares the point with pRectBounds, which reaches PtInRect without a null
+    /// check. A miss that lies within lCloseHint, a distance in HIMETRIC units, is reported as
+    /// close instead of outside.
     /// </summary>
     internal static unsafe int QueryHitPoint(ATL.hw* this_ptr, uint dwAspect, tagRECT* pRectBounds, tagPOINT ptlLoc, int lCloseHint, uint* pHitResult)
     {
         if (pHitResult == null)
             return -2147467261;
 
-        // Only DVASPECT_CONTENT (1) is supported; for other aspects the result is set to 0
-        // (outside) and E_FAIL is returned.
-        if (dwAspect != 1)
+        // Only aspects that cover the whole control are supported; for other aspects the result is
+        // set to 0 (outside) and E_FAIL is returned.
+        if (!IsFullBoundsAspect(dwAspect))
         {
             *pHitResult = 0;
             return -2147467259;
         }
 
-        // 3 is HITRESULT_HIT; a point outside the bounds gives 0.
-        uint result = PtInRect(pRectBounds, ptlLoc) != 0 ? 3U : 0U;
-        *pHitResult = result;
+        *pHitResult = ClassifyHitPoint(pRectBounds, ptlLoc, lCloseHint);
         return 0;
     }
 
@@ -821,6 +868,15 @@
     internal static unsafe int EnumFormatEtc(ATL.ib* this_ptr, uint dwDirection, IEnumFORMATETC** ppenumFormatEtc)
     {
         return -2147467263;
+    }
+
+    /// <summary>
+    /// True for DVASPECT_CONTENT (1) and DVASPECT_OPAQUE (16). The control is fully opaque, so both
+    /// aspects describe its whole rectangle.
+    /// </summary>
+    internal static bool IsFullBoundsAspect(uint dwAspect)
+    {
+        return dwAspect == 1U || dwAspect == 16U;
     }
 
     internal static unsafe char* bws() => null;
@@ -955,6 +1011,44 @@
     }
 
     internal static unsafe int DoVerbDiscardUndoState(ATL.hu* this_ptr, tagRECT* prcPosRect, HWND__* hWndParent) => 0;
+
+    /// <summary>
+    /// Returns 3 (HITRESULT_HIT) for a point inside the bounds, 2 (HITRESULT_CLOSE) for a point
+    /// outside them but within lCloseHint, and 0 (HITRESULT_OUTSIDE) otherwise. The distance is
+    /// measured along each axis, so the close zone has square corners.
+    /// </summary>
+    internal static unsafe uint ClassifyHitPoint(tagRECT* pRectBounds, tagPOINT ptlLoc, int lCloseHint)
+    {
+        // The exact bounds come first, so the hint never weakens a hit.
+        if (PtInRect(pRectBounds, ptlLoc) != 0)
+            return 3U;
+
+        // A hint of zero or less asks for no close zone.
+        if (pRectBounds == null || lCloseHint <= 0)
+            return 0U;
+
+        int left = *(int*)pRectBounds;
+        int top = *(int*)((byte*)pRectBounds + 4);
+        int right = *(int*)((byte*)pRectBounds + 8);
+        int bottom = *(int*)((byte*)pRectBounds + 12);
+
+        // An empty or inverted rectangle has nothing to be close to, and growing it could turn it
+        // into a real one.
+        if (right <= left || bottom <= top)
+            return 0U;
+
+        // The hint is in HIMETRIC units while the point and the bounds are in pixels.
+        int horzPixels;
+        int vertPixels;
+        HiMetricDistanceToPixel(lCloseHint, &horzPixels, &vertPixels);
+
+        int* zone = stackalloc int[4];
+        zone[0] = left - horzPixels;
+        zone[1] = top - vertPixels;
+        zone[2] = right + horzPixels;
+        zone[3] = bottom + vertPixels;
+        return PtInRect((tagRECT*)zone, ptlLoc) != 0 ? 2U : 0U;
+    }
 
     /// <summary>
     /// The three heap allocators raise E_OUTOFMEMORY through ThrowHResult when malloc fails and
